When a room description or room info notification fails to load, the caller gets only false. Nothing records which field the read stopped at, or whether the nested record or the notification around it was at fault. An optional entry of an unrecognised type is passed over in complete silence, though it can throw off everything read after it. We want trace warnings that identify the message, the item and, where available, the stream position. They must not contain room titles, hosts or other field values. Return values, reading order and the wire format stay as they are.

Both load methods of _RoomInfo are a run of StreamHelper.Load calls, each followed by a bare return false. That makes eight indistinguishable exits in LoadWithoutOptional, and in Load the same eight plus the count byte, the tag and the string length. A caller holding false cannot tell a record cut off at nRoomId from one that went wrong at nCurPlayerSeatId, and those point to quite different causes.

RoomInfo_Noti hides one more level. Its Load returns false both when clRoomInfo.Load fails and when its own optionalCount cannot be read. In the first case the nested record is bad; in the second the record is complete and only the outer trailer is missing. Since the two trailers look alike on the wire, mixing them up is an easy mistake for a peer to make, and today the result says nothing about which one it was.

The optional loop has a quieter gap. The type is the low three bits of the tag, and the chain of comparisons ends with eType_string and no final else. A tag that matches no branch therefore skips nothing, and the loop goes on to read the next tag from what is probably that entry's payload. The method may then fail several reads later, or even return true with the stream in the wrong place. A warning at the unknown tag shows where the trouble starts.

I want the information to go to System.Diagnostics.Trace. It belongs to the standard library, it needs no logger passed into a message class, and the application decides through its listeners where the text ends up. Throwing a descriptive exception would be more visible, but callers that test the boolean would then break. A public last-error field would put diagnostic state on a data record and leave every caller to remember to look at it.

The smallest shape is a static helper on _RoomInfo that writes the warning and always returns false. Each failing read can then return the helper's result, and the methods keep their one-line-per-field layout. The notification calls the same helper with its own msgname_, so both types produce the same wording. Making the helpers internal keeps them off the public surface of the message classes.

The item name in each warning is the field name as it stands in the code, which makes a log line easy to match to the failing read. The count and the tag use their local names, and the length before a string entry gets a short descriptive label. I deliberately keep values out: strRoomTitle and strRoomHost are text typed by users and have no business in a diagnostic log. An unknown tag is printed in hexadecimal, because it is protocol data and is the very thing someone needs to look up.

The position needs some care. BaseStream.Position throws on a stream that cannot seek, so the helper checks CanSeek first and otherwise says the position is unknown. The number is the position of the underlying stream after the failed read, not an offset into the record. If several messages share a stream, or if StreamHelper.Load consumes some bytes before giving up, the number reflects that. It is a hint beside the field name, not an exact fault address.

Take a _RoomInfo.Load over an empty seekable stream. Under the present lines the nRoomId read fails, assuming StreamHelper.Load signals short data by returning false, and the method returns false with no trace. Under the new lines it still returns false, and one warning carries the message name followed by "could not read nRoomId, stream at byte 0", provided the failed read leaves the position alone. Run through RoomInfo_Noti.Load, the same input gives a second warning naming clRoomInfo, so the log shows the record and the notification that contained it.

Now take a notification whose nested record is complete but whose last byte is missing. Today that is the same false as before. With the change the nested load is silent and a single warning names the notification and optionalCount. For the unknown type, consider tag 0x002F, whose low three bits are 7, assuming no type constant has that value. At present nothing happens and the loop moves on; afterwards the loop moves on in exactly the same way, but a warning shows 0x002F and says nothing was skipped.

I leave the handling of unknown types alone. Returning false there would reject messages that load today, and guessing a width would be worse than skipping nothing. The volume of warnings is bounded, since optionalCount is a byte and one loop can therefore report at most 255 unknown tags. That is noisy for a badly misaligned stream, but such a stream deserves attention, and a successful load with only recognised entries writes nothing.

Some limits remain. Trace calls are compiled only where the TRACE symbol is defined; without it the helper still returns false, so loading behaves the same and merely stays quiet. If StreamHelper.Load throws for some inputs instead of returning false, that exception passes through as it does now, without a warning from here; how it treats a short stream still has to be checked. Load and LoadWithoutOptional use the same labels, so a warning does not say which of the two was called.

A test should attach a trace listener and cut a saved record short inside each field, checking that the result is false and that the warning names that field. It should cover the notification with a bad nested record, expecting the inner warning before the outer one, and with only the outer count missing. An unknown optional tag should produce its warning without changing the return value, and a non-seekable stream should not throw from the helper. Finally, a normal load should leave the listener empty, and no warning should contain the title or host used in the sample.

@@ -5,6 +5,7 @@
  * so a full message ends with two trailers. Both types render to JSON through SaveJSON, and the
  * notification places the record's fields under a nested clRoomInfo object.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Json;
 
@@ -123,24 +124,25 @@
 		/// <summary>
 		/// Reads the fields in Save's order and returns false on the first failed read. Optional
 		/// entries after the count are skipped rather than stored, so the stream ends past this
-		/// record.
+		/// record. A failed read, or an optional entry of unknown type, is traced as a warning;
+		/// an unknown type does not fail the load.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!StreamHelper.Load(stream, out nRoomId, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out strRoomTitle, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out strRoomHost, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out bIsLockRoom, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out nMaxPlayerCount, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out nMaxViewerCount, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out nPlayState, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out nCurPlayerSeatId, bRequareByteOrder)) return false ;
+			if(!StreamHelper.Load(stream, out nRoomId, bRequareByteOrder)) return LoadFailed(msgname_, "nRoomId", stream);
+			if(!StreamHelper.Load(stream, out strRoomTitle, bRequareByteOrder)) return LoadFailed(msgname_, "strRoomTitle", stream);
+			if(!StreamHelper.Load(stream, out strRoomHost, bRequareByteOrder)) return LoadFailed(msgname_, "strRoomHost", stream);
+			if(!StreamHelper.Load(stream, out bIsLockRoom, bRequareByteOrder)) return LoadFailed(msgname_, "bIsLockRoom", stream);
+			if(!StreamHelper.Load(stream, out nMaxPlayerCount, bRequareByteOrder)) return LoadFailed(msgname_, "nMaxPlayerCount", stream);
+			if(!StreamHelper.Load(stream, out nMaxViewerCount, bRequareByteOrder)) return LoadFailed(msgname_, "nMaxViewerCount", stream);
+			if(!StreamHelper.Load(stream, out nPlayState, bRequareByteOrder)) return LoadFailed(msgname_, "nPlayState", stream);
+			if(!StreamHelper.Load(stream, out nCurPlayerSeatId, bRequareByteOrder)) return LoadFailed(msgname_, "nCurPlayerSeatId", stream);
 			byte optionalCount = 0;
-			if(!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder)) return false ;
+			if(!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder)) return LoadFailed(msgname_, "optionalCount", stream);
 			for( uint i=0;i<optionalCount;++i )
 			{
 				ushort optionalTag = 0;
-				if(!StreamHelper.Load(stream, out optionalTag, bRequareByteOrder)) return false ;
+				if(!StreamHelper.Load(stream, out optionalTag, bRequareByteOrder)) return LoadFailed(msgname_, "optionalTag", stream);
 				// Only the low three bits of each tag carry the type that sets the skip width; a
 				// string entry is preceded by a 4-byte length that is read and then skipped over.
 				ushort ptype = (ushort)(optionalTag & (ushort)0x7);
@@ -158,23 +160,26 @@
 				}
 				else if( StreamHelper.eIDarMsgFieldType.eType_string == ptype ){
 					int len = 0;
-					if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false ;
+					if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return LoadFailed(msgname_, "optional string length", stream);
 					StreamHelper.Skip(stream, len);
 				}
+				else{
+					UnknownOptional(msgname_, optionalTag, stream);
+				}
 			}
 			return true;
 		}
 
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!StreamHelper.Load(stream, out nRoomId, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out strRoomTitle, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out strRoomHost, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out bIsLockRoom, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out nMaxPlayerCount, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out nMaxViewerCount, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out nPlayState, bRequareByteOrder)) return false ;
-			if(!StreamHelper.Load(stream, out nCurPlayerSeatId, bRequareByteOrder)) return false ;
+			if(!StreamHelper.Load(stream, out nRoomId, bRequareByteOrder)) return LoadFailed(msgname_, "nRoomId", stream);
+			if(!StreamHelper.Load(stream, out strRoomTitle, bRequareByteOrder)) return LoadFailed(msgname_, "strRoomTitle", stream);
+			if(!StreamHelper.Load(stream, out strRoomHost, bRequareByteOrder)) return LoadFailed(msgname_, "strRoomHost", stream);
+			if(!StreamHelper.Load(stream, out bIsLockRoom, bRequareByteOrder)) return LoadFailed(msgname_, "bIsLockRoom", stream);
+			if(!StreamHelper.Load(stream, out nMaxPlayerCount, bRequareByteOrder)) return LoadFailed(msgname_, "nMaxPlayerCount", stream);
+			if(!StreamHelper.Load(stream, out nMaxViewerCount, bRequareByteOrder)) return LoadFailed(msgname_, "nMaxViewerCount", stream);
+			if(!StreamHelper.Load(stream, out nPlayState, bRequareByteOrder)) return LoadFailed(msgname_, "nPlayState", stream);
+			if(!StreamHelper.Load(stream, out nCurPlayerSeatId, bRequareByteOrder)) return LoadFailed(msgname_, "nCurPlayerSeatId", stream);
 			return true;
 		}
 
@@ -196,6 +201,32 @@
 			Json_root.Add(new JsonNumericValue("nPlayState", nPlayState ));
 			Json_root.Add(new JsonNumericValue("nCurPlayerSeatId", nCurPlayerSeatId ));
 			return true;
+		}
+
+		/// <summary>
+		/// Traces the item of a message that could not be read, without any field values. Always
+		/// returns false, so a failed read can return the result directly.
+		/// </summary>
+		internal static bool LoadFailed(string strMsgName, string strItem, BinaryReader stream)
+		{
+			Trace.TraceWarning("{0}: could not read {1}, {2}", strMsgName, strItem, DescribePosition(stream));
+			return false;
+		}
+
+		/// <summary>
+		/// Traces an optional entry whose type has no known width. Nothing is skipped for it, so
+		/// later reads may be out of step.
+		/// </summary>
+		internal static void UnknownOptional(string strMsgName, ushort optionalTag, BinaryReader stream)
+		{
+			Trace.TraceWarning("{0}: optional tag 0x{1:X4} has an unknown type, nothing skipped, {2}", strMsgName, optionalTag, DescribePosition(stream));
+		}
+
+		private static string DescribePosition(BinaryReader stream)
+		{
+			// Position throws on streams that cannot seek.
+			if(!stream.BaseStream.CanSeek) return "stream position unknown";
+			return "stream at byte " + stream.BaseStream.Position;
 		}
 	}
 	/// <summary>
@@ -275,13 +306,13 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!clRoomInfo.Load(stream, bRequareByteOrder)) return false ;
+			if(!clRoomInfo.Load(stream, bRequareByteOrder)) return _RoomInfo.LoadFailed(msgname_, "clRoomInfo", stream);
 			byte optionalCount = 0;
-			if(!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder)) return false ;
+			if(!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder)) return _RoomInfo.LoadFailed(msgname_, "optionalCount", stream);
 			for( uint i=0;i<optionalCount;++i )
 			{
 				ushort optionalTag = 0;
-				if(!StreamHelper.Load(stream, out optionalTag, bRequareByteOrder)) return false ;
+				if(!StreamHelper.Load(stream, out optionalTag, bRequareByteOrder)) return _RoomInfo.LoadFailed(msgname_, "optionalTag", stream);
 				ushort ptype = (ushort)(optionalTag & (ushort)0x7);
 				if( StreamHelper.eIDarMsgFieldType.eType_bool == ptype ){
 					StreamHelper.Skip(stream, StreamHelper.byte_size_);
@@ -297,16 +328,19 @@
 				}
 				else if( StreamHelper.eIDarMsgFieldType.eType_string == ptype ){
 					int len = 0;
-					if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false ;
+					if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return _RoomInfo.LoadFailed(msgname_, "optional string length", stream);
 					StreamHelper.Skip(stream, len);
 				}
+				else{
+					_RoomInfo.UnknownOptional(msgname_, optionalTag, stream);
+				}
 			}
 			return true;
 		}
 
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!clRoomInfo.Load(stream, bRequareByteOrder)) return false ;
+			if(!clRoomInfo.Load(stream, bRequareByteOrder)) return _RoomInfo.LoadFailed(msgname_, "clRoomInfo", stream);
 			return true;
 		}
 
